Enemy ships that are disabled and enabled again to be reused do not come back as fresh ships. A ship that was in stasis when it was switched off stays frozen after reactivation. A circling ship also comes back already turning at its tight rate and without its 90 degree opening turn. Reactivating a ship should give the same start a newly spawned ship gets.

The class already expects reuse. The OnEnable comment says a reused ship restarts its sine sweep, and it captures birthTime and startDir on every enable. Everything else that describes how a ship starts lives in Start, and Unity runs Start only once per component. So the first life of a ship is correct, and every later activation inherits whatever the previous life left behind. OnDisable clears only externalCtrl.

Three leftovers matter.

The stasis flag is cleared only in Start or by a call to Stasis(false). If a ship is disabled while GameManager has it in stasis, the next activation goes straight into the stasis branch of Update. There its velocity is zeroed every frame and only the border check runs.
- close keeps its last value. NPCGun reads it through isClose, so a reused ship can report that it is near the player before its first CheckDistance.
- In circle mode, circleSpeed is eased by Rotate from 10 toward maxCircleSpeed. It is never reset, so a reused ship starts at nearly the full rate. With the defaults that is close to 50 degrees per second instead of 10, and the ship draws a tight circle from its first frame. The -90 degree yaw that Start applies for circle mode is also skipped on reuse.

The code itself suggests one alternative: move the whole body of Start into OnEnable. That is unsafe for two reasons.

- On the first activation OnEnable runs before Start. When a component is added at runtime, OnEnable can run before the creating code has set movement. Scenes assigns npc.movement after creating the NPC, which is probably this case.
- Start also grabs the Rigidbody, re-randomises nothing on reuse, and clamps homingSpeed. None of that needs to repeat.

Instead I reset only the per-life state in OnEnable: stasis, close and circleSpeed. I name the starting turn rate with a constant so the field initialiser and the reset cannot drift apart. For the circle offset I add a started flag that Start sets. OnEnable applies the -90 degree turn only when started is already true and movement is circle. The first activation therefore still gets its offset from Start, exactly once, and later activations get it from OnEnable.

Edge cases:

- On the very first enable, started is false. The new lines then only assign values the fields already hold, so a fresh ship behaves as before.
- Clearing stasis on enable means a ship that GameManager freezes and that is then disabled and re-enabled comes back mobile. That matches a fresh spawn. GameManager probably applies stasis to live ships, and it can still call Stasis again after activation.
- speed and nextFire stay untouched. nextFire is compared with Time.time, so an old value is already in the past.

As an example, take a circle ship with maxCircleSpeed 50 that lived long enough for circleSpeed to reach about 49.
- Today, after disable and enable, it turns at about 49 degrees per second from the first Update and has no 90 degree offset.
- With the change it starts at 10 degrees per second and is yawed -90 degrees from the heading it had when reactivated.

A stasis ship reactivated today keeps velocity zero indefinitely. With the change it accelerates toward transform.forward * speed as usual.

A test should cover three things: enable a ship, put it in stasis, disable it and re-enable it, then assert that it moves and that isClose is false when far from the player. It should also check that a circle ship's yaw after re-enable differs by 90 degrees from the yaw it was given before activation.

@@ -53,7 +53,10 @@
     [Header("Circle movement")]
     public float maxCircleSpeed = 50.0f;
     public float circleShrinkSpeed = 0.4f;
-    private float circleSpeed = 10f;
+    private const float startCircleSpeed = 10f;
+    private float circleSpeed = startCircleSpeed;
+    // True once Start has run, so later enables know the ship is being reused.
+    private bool started = false;
     
 
     // Generic
@@ -82,6 +85,18 @@
         // it faces when activated.
         birthTime = Time.time;
         startDir = transform.forward;
+
+        // Start runs only once, so a reused ship has to drop the state left over from its last
+        // life here: a stasis that was never lifted, a stale close flag and a circle already
+        // turned tight.
+        stasis = false;
+        close = false;
+        circleSpeed = startCircleSpeed;
+        if (started && movement == NPCMovement.circle)
+        {
+            // Same 90 degree offset that Start gives a fresh circling ship.
+            transform.Rotate(-90.0f * Vector3.up);
+        }
     }
 
     // Use this for initialization
@@ -133,6 +148,7 @@
 
         // With the defaults the speed falls between 30 and 50.
         speed = Random.Range(minSpeed, maxSpeed);
+        started = true;
 
         Rotate();
     }
